Every release the launcher installs gets its own folder under versions, and nothing ever removes the old ones. Each folder holds a whole client, so a long-lived install keeps growing with every update. I'd like an opt-in setting, KeepVersions in the launcher's config file, that says how many of the newest version folders to keep after a successful install. Older folders should be removed, except the bundled release, the release now in use, and any folder a client is still running from. A folder that can't be removed cleanly is left for a later run. Without the setting, behaviour stays as it is today.

Today Update stages a download, checks its hash, unpacks it and moves the unpacked client into versions\<version> with Directory.Move, unless that folder already exists. It then swaps the envelope into active.release. Nothing ever looks at the folders already there. Current picks either the bundled release or the active one, and Launch may start whatever EchoRemote.exe is already running from under versions. Everything else in that directory is dead weight. Each folder is a full client, probably tens of megabytes given the 192 MiB package cap, so an install that updates for years collects one copy per release.

The fix belongs next to the install itself. Main already calls Update while holding the per-folder mutex, and pruning needs the same protection, because two launchers must not rename or delete folders at the same time. So I want pruning to run in Main, inside the mutex's try, only when Update returns true. Update itself should stay as it is. Its exit code 10 means "installed", and a failure while tidying old folders must not turn a finished install into a 20. I therefore wrap the call in its own catch that only writes the message to standard error, the same way the outer catch reports errors, and still return 10.

Pruning has to stay opt-in. Tests and existing installs write an EchoLauncher.exe.config and expect today's behaviour. Deleting folders is not something to switch on silently. I read a KeepVersions app setting once into a static field, next to Feed. I parse it with NumberStyles.None and the invariant culture, so only plain digits count. A missing value, a negative one, something unreadable or an overflow all give 0, and 0 means pruning does nothing. A bad value in the config therefore never stops the launcher. The worst case is that it leaves folders alone, as it does today.

Next comes which folders are candidates. Only folder names shaped like the versions Verify accepts qualify: three dot-separated groups of one to five digits. The name must also equal Version.Parse(name).ToString(), so something like "01.2.3" is ignored rather than treated as 1.2.3. Release.Folder builds the path from Version.ToString(), so every folder the launcher created passes this test. Anything a user or another tool put there does not pass, and it is never touched. The candidates are sorted by parsed Version, newest first. Sorting the strings instead would put 1.9.0 before 1.10.0. The first KeepVersions of them are skipped.

Some folders must survive no matter where they fall in that order. The current release is one; I read Current() again after the install, which by then returns the new active release. The bundled release is another. Current falls back to it whenever active.release is missing or older, so removing its folder would break the fallback. For this I pull the bundled read out of Current into a small Bundled helper, and Current keeps exactly the same behaviour. Bundled has already been verified once in the same run, so reading it again is safe.

The third group is folders that a client is running from. Launch already walks Process.GetProcessesByName("EchoRemote"), reads MainModule.FileName and keeps paths under Versions plus the separator. It skips Win32Exception and InvalidOperationException. I move that walk into a Running helper that returns every matching path in order, and Launch takes the first one. Before, the loop stopped at the first match. Now it reads every process, but the first match is still the target, so Launch starts the same executable as before. The only side effect is that every Process object is now disposed. For pruning I take the first path component after Versions, so a client started from a subfolder still protects its version folder.

The running check has a gap: a client started elevated or by another user throws Win32Exception on MainModule and simply drops out of the list. Calling Directory.Delete(folder, true) on such a folder would delete files one by one until it hits a locked one, and leave a half-removed client behind. So I don't delete version folders in place. I first rename each one to a ".prune-" plus a GUID folder directly under the base directory, on the same volume. On Windows, renaming a folder normally fails while a program holds a file inside it open. When that happens I catch IOException or UnauthorizedAccessException and leave the folder untouched. Only after the rename has worked do I try the recursive delete.

If that delete fails partway, the leftover sits under a ".prune-" name that nothing launches. At the start of the next prune, every ".prune-*" directory under the base directory is tried again. The per-folder catches mean one stubborn folder does not stop the others. The exceptions that can still escape Prune are those from listing directories or re-verifying envelopes, and the catch in Main absorbs them.

I considered pruning on every run, including when the feed has nothing newer. That would clean up existing installs sooner. But it would enumerate processes and touch the disk on every start, including --check runs from a scheduler, for folders that only become stale when a release is installed. Pruning right after an install follows the moment the set of folders changes. An install that already has a backlog shrinks at the next release.

Here is an example. Suppose versions holds 1.0.0 (bundled), 1.1.0 and 1.2.0, and the feed offers 1.3.0. With no KeepVersions setting, Update installs 1.3.0, Main returns 10, and all four folders stay. With KeepVersions set to 2, the candidates sort as 1.3.0, 1.2.0, 1.1.0, 1.0.0. The first two are kept. Of the rest, 1.0.0 stays because it is bundled, and 1.1.0 is renamed and deleted unless a client is still running from it. Main still returns 10.

A second case: KeepVersions is "-1" or "two". Parsing fails, Keep is 0, Prune returns at once, and the result is the same as today. KeepVersions of "1" keeps only the newest folder plus the protected ones. A normal start has just launched the previous release before updating, so that folder usually shows up in Running and survives until the next run.

There is a narrow race with another launcher that is not holding the mutex. It may have read the old active.release a moment before the swap and be about to start that version's executable. If that version is outside KeepVersions and not yet running, it can be renamed away, and that launcher exits with 20. The next start picks the new release. Since the setting is opt-in, I accept this rather than adding more locking to the launch path.

The header comment needs a sentence about the setting and pruning. The Main comment about reading Current under the lock needs to say it is read again after an install. Tests should pin down several things. An absent or invalid KeepVersions leaves every folder in place. A value of N keeps the N newest by numeric version order. The bundled and current folders survive even outside N. Foreign folder names and stray files in versions are ignored. A folder that cannot be renamed stays where it is. The exit code is 10 after an install whatever pruning does.

@@ -5,12 +5,17 @@
  * the newest usable release through Current and starts it through Launch. Under a per-folder mutex
  * it then runs Update, which downloads, hash-checks and unpacks the package into versions and
  * records its envelope as active.release. Exit codes report the result: 0 nothing newer, 10
- * installed, 11 locked by another run, 20 any error.
+ * installed, 11 locked by another run, 20 any error. When the KeepVersions setting is above 0, a
+ * successful install also prunes version folders beyond that many newest ones, always keeping the
+ * bundled and current releases and any folder a client runs from; pruning never changes the exit
+ * code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,6 +32,18 @@
 {
     private static readonly string Feed = ConfigurationManager.AppSettings["Feed"] ?? "https://updates.example/downloads/";
     /// <summary>
+    /// Number of newest version folders kept after an install, read from the KeepVersions setting;
+    /// a missing, negative or unreadable value gives 0, which turns pruning off.
+    /// </summary>
+    private static readonly int Keep = KeepVersions();
+
+    private static int KeepVersions()
+    {
+        string value = ConfigurationManager.AppSettings["KeepVersions"];
+        int keep;
+        return value != null && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out keep) ? keep : 0;
+    }
+    /// <summary>
     /// Cap on a package's declared size: 192 MiB (192 × 1,048,576 bytes).
     /// </summary>
     private const int MaxPackage = 201326592;
@@ -108,13 +125,21 @@
     }
 
     /// <summary>
+    /// Verifies the release shipped next to the launcher; its folder is never pruned.
+    /// </summary>
+    private static Release Bundled()
+    {
+        return Verify(File.ReadAllBytes(Path.Combine(Root, "bundled.release")));
+    }
+
+    /// <summary>
     /// Uses active.release when it is at least as new as the bundled release and its executable
     /// exists, and otherwise uses the bundled release; either file failing verification throws to
     /// the caller.
     /// </summary>
     private static Release Current()
     {
-        Release release = Verify(File.ReadAllBytes(Path.Combine(Root, "bundled.release")));
+        Release release = Bundled();
         if (File.Exists(Active))
         {
             Release active = Verify(File.ReadAllBytes(Active));
@@ -174,18 +199,65 @@
         finally { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
     }
 
+    /// <summary>
+    /// Lists the executables of running clients started from under the versions folder, in the
+    /// order the processes are reported; processes whose module cannot be read are skipped.
+    /// </summary>
+    private static string[] Running()
+    {
+        List<string> files = new List<string>();
+        foreach (Process process in Process.GetProcessesByName("EchoRemote"))
+        using (process) try
+        {
+            string file = process.MainModule.FileName;
+            if (file.StartsWith(Versions + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) files.Add(file);
+        }
+        catch (Win32Exception) { } catch (InvalidOperationException) { }
+        return files.ToArray();
+    }
+
+    /// <summary>
+    /// Removes version folders beyond the newest Keep ones, ordered by version. The folders of the
+    /// given release, of the bundled release and of any running client always stay, and folders
+    /// whose names are not versions are never touched. Nothing happens when Keep is 0.
+    /// </summary>
+    private static void Prune(Release current)
+    {
+        if (Keep <= 0 || !Directory.Exists(Versions)) return;
+        // Folders an earlier run renamed but could not delete are tried again first.
+        foreach (string leftover in Directory.GetDirectories(Root, ".prune-*")) Remove(leftover);
+        HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { current.Version.ToString(), Bundled().Version.ToString() };
+        foreach (string file in Running()) keep.Add(file.Substring(Versions.Length + 1).Split(Path.DirectorySeparatorChar)[0]);
+        string[] folders = Directory.GetDirectories(Versions).Select(folder => Path.GetFileName(folder))
+            .Where(name => Regex.IsMatch(name, @"\A[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5}\z") && Version.Parse(name).ToString() == name)
+            .OrderByDescending(name => Version.Parse(name)).ToArray();
+        foreach (string name in folders.Skip(Keep))
+            if (!keep.Contains(name)) Retire(Path.Combine(Versions, name));
+    }
+
+    /// <summary>
+    /// Renames a version folder out of the versions folder before deleting it, so a folder with a
+    /// file still in use stays whole instead of being deleted halfway.
+    /// </summary>
+    private static void Retire(string folder)
+    {
+        string trash = Path.Combine(Root, ".prune-" + Guid.NewGuid().ToString("N"));
+        try { Directory.Move(folder, trash); }
+        catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        Remove(trash);
+    }
+
+    private static void Remove(string folder)
+    {
+        try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
     private static void Launch(Release current)
     {
-        string target = current.Exe;
         // If a client is already running from under the versions folder, that executable is
         // started instead of the current release's.
-        foreach (Process process in Process.GetProcessesByName("EchoRemote"))
-        using (process) try
-        {
-            string file = process.MainModule.FileName;
-            if (file.StartsWith(Versions + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) { target = file; break; }
-        }
-        catch (Win32Exception) { } catch (InvalidOperationException) { }
+        string[] running = Running();
+        string target = running.Length > 0 ? running[0] : current.Exe;
         Process.Start(new ProcessStartInfo(target) { WorkingDirectory = Path.GetDirectoryName(target), UseShellExecute = false });
     }
 
@@ -210,8 +282,17 @@
                 // grants ownership, so the run continues.
                 try { if (!mutex.WaitOne(0)) return 11; } catch (AbandonedMutexException) { }
                 // Current is read again under the lock so that a release another run has just
-                // installed counts as current.
-                try { return Update(Current()) ? 10 : 0; } finally { mutex.ReleaseMutex(); }
+                // installed counts as current. After an install it is read once more so that the new
+                // release is among the folders pruning keeps; a pruning error is only reported and
+                // the exit code stays 10.
+                try
+                {
+                    if (!Update(Current())) return 0;
+                    try { Prune(Current()); }
+                    catch (Exception exception) { Console.Error.WriteLine(exception.Message); }
+                    return 10;
+                }
+                finally { mutex.ReleaseMutex(); }
             }
         }
         catch (Exception exception)
